The lottery enum tells readers to take each lottery's family from its Description and not from its numeric range. Nothing in the file reads that Description, though, so every play class must reflect over the attribute itself or fall back on ranges, which misfiles 极速时时彩. Lottery values need a direct way to report their family.

Each `LocalLotteryEnum` member carries a `System.ComponentModel.Description` attribute naming its family: 时时彩, PK10, 快三, 十一选五 or 快乐十分. The summary comment says the family must come from Description and not from the numeric range, because 极速时时彩 is 106 and falls inside the PK10 block of 102 to 119. The file documents that rule but gives no way to follow it. A caller holding a `LocalLotteryEnum`, such as an `IsMatching` or `GetCode` implementation in a play class, probably either writes its own attribute lookup or checks ranges, and the range check is exactly the mistake the comment warns against.

I want one extension method in the same namespace that returns the Description text for a lottery. An extension method fits better than a switch, which would repeat every member and drift from the attributes. It also fits better than a second lookup table that someone has to keep in step. The method looks up the enum field by the value's name with `typeof(LocalLotteryEnum).GetField(lottery.ToString())`, then reads the `DescriptionAttribute` through `System.Attribute.GetCustomAttribute`. I keep the fully qualified `System.ComponentModel` names the file already uses, so no import is needed. The summary comment should also point readers to the new method, so the advice it gives is something they can act on.

The edge case is a value that is not declared, for example a cast from an integer that no member has. `ToString()` then yields the number itself, `GetField` returns null, and the method returns null instead of throwing. A member without an attribute would also give null, although every current member has one. Values that are out of declaration order, such as 天津时时彩 = 2 or 山东十一选五 = 301, need no special care because the lookup is by name. The enum and its members stay unchanged, so existing callers behave as before.

With the method, `LocalLotteryEnum.极速时时彩.GetFamily()` gives "时时彩", where a range test would have said PK10. `LocalLotteryEnum.湖北快乐十分.GetFamily()` gives "快乐十分", and `((LocalLotteryEnum)999).GetFamily()` gives null. A test should pin down all three cases, plus one member from each of the other families.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Values are explicit, so declaration order does not matter: 天津时时彩 is 2 though it is declared
     /// after 黑龙江时时彩 = 5. Read the family from Description, not from the numeric range: 极速时时彩 is
-    /// 106, inside the PK10 block of 102 to 119, yet it is tagged 时时彩.
+    /// 106, inside the PK10 block of 102 to 119, yet it is tagged 时时彩. Use
+    /// LocalLotteryEnumExtensions.GetFamily to read it.
     /// </summary>
     public enum LocalLotteryEnum
     {
@@ -79,4 +80,23 @@
         al,
         hx
     }
+
+    public static class LocalLotteryEnumExtensions
+    {
+        /// <summary>
+        /// Returns the family named in the Description of the lottery, such as 时时彩 or PK10, or null
+        /// for a value that is not declared in LocalLotteryEnum.
+        /// </summary>
+        public static string GetFamily(this LocalLotteryEnum lottery)
+        {
+            var field = typeof(LocalLotteryEnum).GetField(lottery.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            var attribute = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
